On the product form, going back or opening the menu steps, replacements or suggestions drops whatever was typed or ticked since the last save, without a word. A long edit is lost by one wrong click.

When the product holds unsaved changes, these four ways out should first ask whether to save them, drop them or stay. Saving this way skips the usual confirmation message, and a product without a name keeps the user on the form. After dropping, the next page must work on the product as stored. Without changes, nothing is asked. The options page still opens directly.

The four handlers in question all do the same thing: they assign a new page to `_frame.Content` and nothing else. `BtnBack_Click` picks the grid or the list from `_returnPage`, and the menu, replacement and suggestion handlers each build their page with `_product`. None of them looks at whether the user has touched anything since the product was read. The only path that writes to the store is `BtnSave_Click`, so any other way out leaves the typed values behind in memory.

For the back button the loss is immediate, because the grid or list receives only the category, order and search. For the three linked pages it is less obvious. They receive the edited `_product`, so the edits appear to travel along. The suggestion page, however, returns by building a new form from the product's `Id`, which reads the product anew, and the other two probably do likewise. The class remarks say these pages come back here, and a user will reasonably take that to mean the form comes back as it was left.

Handing over the edited object has a second side. If one of those pages stores the product it was given, it would also store half-finished edits the user never chose to save. Whether any of them does so still has to be checked, but the form should not depend on it. That is why dropping the changes has to mean more than closing the question: the next page should get a product read again through `ServiceProduct.Get`, not the object that still carries the dropped values.

To ask only when there is something to lose, the form needs to know whether the product differs from what was opened. Listening to text, selection and check events is tempting, but those also fire while bindings fill the controls, and again when list rows are created during scrolling, so an untouched form would look modified. Comparing values is steadier. I read the values once when the form opens, read them again on the way out, and compare the two lists.

The values are the ids of the ticked categories plus every publicly readable and writable property of the product, its `Data`, its `Tax` and its `TakeAwayTax`. Listing the properties by hand would be more explicit, but each field added to the form later would silently escape the check. Requiring a public setter keeps computed properties out, since a two-way binding cannot write to them anyway. Sorting by name is there because reflection promises no order, and the comparison goes position by position. A property that holds an object compares through its `Equals`, normally by reference, so choosing another object counts as a change.

The ticks need their own entry because they live in `IsSelected` on the list items and only reach `_product.CategoryList` during a save. Both the save and the comparison therefore take the ticked categories from one small helper, so they cannot disagree about what is selected.

When the first reading happens matters. Inside the constructor the bindings may not have settled yet, and a combo box may still push a normalised value into the product, which would later count as an edit. I take it on `Loaded`, which comes after data binding. That event is raised again when the same page instance returns to the frame, and `BtnCustom_Click` hands `this` to the options page precisely so that this can happen. Reading again there would accept pending edits as if they were saved, so only the first reading is kept. That page needs no question, as the form returns as it is.

The exit itself becomes one method, `Leave`, which takes a function that builds the target page from a product. Building the page late is important: if the user chooses to save, the list or grid must be constructed after the store has been updated, or it might show the old name. With no changes the function simply receives `_product`, exactly what the linked pages get today, and no message appears.

Saving from the question must follow the same rules as the button, so the body of `BtnSave_Click` moves into a `Save` method that reports success. The button still shows its confirmation and reopens the form. `Leave` skips that message because the user has just asked for the save and is already on the way to another page. When the name is empty, `Save` shows the existing request for a name and returns false, and `Leave` stays put instead of carrying on with an unsaved product.

Take a stored product named "Café" with categories 3 and 5 ticked. The user renames it "Café crème", unticks 5 and presses back. Today the list opens at once and the product is still "Café" in both categories. With the new lines the first entry goes from "3,5" to "3" and the name differs too, so the question appears. Yes stores both changes and then opens the list, No opens the list with the store untouched, and Cancel leaves the form as it stands. For a new product, id 0, where only a category is ticked, Yes leads to the request for a name and the form remains open.

Some limits are acceptable. Text that fails conversion, such as letters in a numeric box, never reaches the product and so goes unnoticed, just as a save ignores it today. A list changed in place inside the product is not seen either, since only its reference is compared. Typing into an empty field and clearing it again may turn null into an empty string and raise an unnecessary question, which is the harmless direction. Navigation started by the page that hosts the frame does not go through these handlers and keeps its current behaviour.

A test should pin down that an untouched form leaves through all four exits without a question, and that one changed tick is enough to raise it. It should check that dropping hands the linked page the stored name rather than the typed one, that staying leaves the frame content alone, and that saving without a name does not navigate. The round trip through the options page deserves its own case: an edit made before it must still count as unsaved afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using ElneTro.UI.Service;
@@ -15,7 +16,8 @@
     /// Edits a new product (id 0) or a stored one through ServiceProduct.Add or Update. The list
     /// or grid it came from is rebuilt on the way back with the same category, order and search;
     /// the menu steps, replacements and suggestions of a stored product open in the same frame
-    /// and come back here.
+    /// and come back here. Leaving for any of these pages asks first when the product holds
+    /// changes that are not saved.
     /// </remarks>
     public partial class PageProductForm : Page
     {
@@ -26,6 +28,7 @@
         private readonly object _order;
         private readonly string _search;
         private readonly Product _product;
+        private List<object> _savedValues;
 
         /// <summary>
         /// viewType "image" returns to the grid, any other to the list.
@@ -64,33 +67,45 @@
 
             productLinks.IsEnabled = productId != 0;
             btnMenu.Visibility = _product.IsMenu ? Visibility.Visible : Visibility.Collapsed;
+
+            // Read once the bindings have settled. Loaded is raised again on the way back from the
+            // options page, and the first values must stay then.
+            Loaded += (s, e) => _savedValues = _savedValues ?? ReadValues();
         }
 
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
-            if (_returnPage == typeof(PageProductGrid))
+            Leave(product => _returnPage == typeof(PageProductGrid)
+                ? (object)new PageProductGrid(_frame, _category, _order, _search)
+                : new PageProductList(_frame, _category, _order, _search));
+        }
+
+        /// <summary>
+        /// Once saved, the form is opened again on the stored product, so a new one reaches its
+        /// menu steps, replacements and suggestions.
+        /// </summary>
+        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (Save())
             {
-                _frame.Content = new PageProductGrid(_frame, _category, _order, _search);
-            }
-            else
-            {
-                _frame.Content = new PageProductList(_frame, _category, _order, _search);
+                MessageBox.Show("Le produit a bien été enregistré.");
+                _frame.Content = new PageProductForm(_returnPage, _frame, _product.Id, _viewType, _category, _order, _search);
             }
         }
 
         /// <summary>
-        /// The ticked categories become the product's categories. The form is then opened again on
-        /// the stored product, so a new one reaches its menu steps, replacements and suggestions.
+        /// The ticked categories become the product's categories. Returns false, with nothing
+        /// stored, when the product has no name.
         /// </summary>
-        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        private bool Save()
         {
             if (string.IsNullOrEmpty(_product.Name))
             {
                 MessageBox.Show("Merci de donner un nom au produit.");
-                return;
+                return false;
             }
 
-            _product.CategoryList = ((List<Category>)listViewCategory.ItemsSource).Where(c => c.IsSelected).ToList();
+            _product.CategoryList = GetSelectedCategories();
 
             ServiceProduct service = new ServiceProduct();
             if (_product.Id == 0)
@@ -102,23 +117,22 @@
                 service.Update(_product);
             }
 
-            MessageBox.Show("Le produit a bien été enregistré.");
-            _frame.Content = new PageProductForm(_returnPage, _frame, _product.Id, _viewType, _category, _order, _search);
+            return true;
         }
 
         private void BtnMenu_Click(object sender, RoutedEventArgs e)
         {
-            _frame.Content = new PageProductMenuForm(_frame, _viewType, _product, _category, _order, _search);
+            Leave(product => new PageProductMenuForm(_frame, _viewType, product, _category, _order, _search));
         }
 
         private void BtnReplacement_Click(object sender, RoutedEventArgs e)
         {
-            _frame.Content = new PageProductReplacementForm(_frame, _viewType, _product, _category, _order, _search);
+            Leave(product => new PageProductReplacementForm(_frame, _viewType, product, _category, _order, _search));
         }
 
         private void BtnSuggestion_Click(object sender, RoutedEventArgs e)
         {
-            _frame.Content = new PageProductSuggestionForm(_frame, _viewType, _product, _category, _order, _search);
+            Leave(product => new PageProductSuggestionForm(_frame, _viewType, product, _category, _order, _search));
         }
 
         /// <summary>
@@ -128,5 +142,52 @@
         {
             _frame.Content = new PageCustomForm(_frame, this, _category, _order, _search);
         }
+
+        /// <summary>
+        /// Opens another page in the frame. Unsaved changes are saved or dropped first, or the user
+        /// stays here. When they are dropped, the next page gets the product as it is stored.
+        /// </summary>
+        private void Leave(Func<Product, object> createPage)
+        {
+            Product product = _product;
+            if (_savedValues != null && !ReadValues().SequenceEqual(_savedValues))
+            {
+                MessageBoxResult answer = MessageBox.Show("Le produit a été modifié. Voulez-vous enregistrer les modifications ?",
+                    "Modifications non enregistrées", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !Save()))
+                {
+                    return;
+                }
+                if (answer == MessageBoxResult.No && _product.Id != 0)
+                {
+                    product = new ServiceProduct().Get(_product.Id);
+                }
+            }
+
+            _frame.Content = createPage(product);
+        }
+
+        private List<Category> GetSelectedCategories()
+        {
+            return ((List<Category>)listViewCategory.ItemsSource).Where(c => c.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Everything the form can change: the ticked categories and the writable properties of the
+        /// product, its data and its taxes, always in the same order.
+        /// </summary>
+        private List<object> ReadValues()
+        {
+            List<object> values = new List<object> { string.Join(",", GetSelectedCategories().Select(c => c.Id)) };
+            object[] parts = { _product, _product.Data, _product.Tax, _product.TakeAwayTax };
+            foreach (object part in parts.Where(o => o != null))
+            {
+                IEnumerable<PropertyInfo> properties = part.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                    .OrderBy(p => p.Name);
+                values.AddRange(properties.Select(p => p.GetValue(part, null)));
+            }
+            return values;
+        }
     }
 }
